A ServiceDiscovery instance keeps handing back the first implementation it finds, even after Name, Version or Discovery is assigned a new value. The setters look usable at any time, yet once GetServiceAsync has succeeded they do nothing, so a caller silently receives the wrong service. Assigning any of the three should make the next GetServiceAsync call look the service up again with the current values, including when the assignment happens while an earlier lookup is still running. Repeated calls without an assignment should still reuse the found type, and a preset default type must keep winning.

GetServiceAsync uses one field, _defaultType, for two different things. It is where the method finds a preset type, and it is also where the method stores whatever GetTypeAsync returns. The lookup only runs while that field is null, and the setters for Name, Version and Discovery assign their own backing fields and nothing else. After one successful lookup the field is filled, and from then on the name, version and discovery context are never read again by this method.

Take an instance with name "storage" and version "1.0". The first call looks up that pair and stores the result. The caller then assigns Version = "2.0" and calls again. At present the null check fails, no lookup happens, and the 1.0 type is converted and returned with no sign that the new version was ignored. With the change, the assignment drops the stored result, so the second call passes "storage" and "2.0" to GetTypeAsync and returns what that finds.

The obvious shortcut is to have the setters reset _defaultType to null. That is wrong, because it would also throw away a type the caller preset on purpose: someone who presets a type and then assigns Name gets the preset today and should go on getting it. Once both meanings share a field there is no way to tell which one is being cleared. So I give the looked-up type its own field, _resolvedType, and leave _defaultType to the preset alone. GetServiceAsync checks the preset first and returns it without any lookup, exactly as now.

Clearing in the setters is not quite enough, because the lookup is awaited. Suppose a call is in flight for "1.0" when Version becomes "2.0". The setter clears a field that is still empty, then the await completes and would store the 1.0 type, and every later call would be stale again. To close that gap I read the name, version and discovery context into locals before the await, and keep the result only if all three still match afterwards. The call already running returns the type for the values it started with, which is the reasonable answer for it; the following call performs its own lookup.

Separating the fields also settles a related overlap. Today, a lookup that finishes after a default type has been preset writes over that preset, since both land in _defaultType. With the result going to _resolvedType, the preset survives and is what the next call returns. The call that was already waiting still returns its looked-up type, as it does now.

I considered comparing old and new values in each setter, so that assigning the same name again would keep the stored type. It adds a condition in three places to save one lookup in an unusual case, and an assignment is a clear enough request to resolve again. The cost is that reassigning an identical value triggers one extra lookup where today there is none, which I accept. The Dependencies setter needs no clearing, because GetServiceAsync does not use that value for the lookup.

When the lookup yields null, nothing useful is stored and the next call tries again, as before; the null still reaches As<TService>() in the same way. I am not making the class safe for unsynchronised use from several threads. Two overlapping calls on an empty instance can still each run a lookup, which is also true today. The comment at the top says a type is looked up once and cached, and the one inside GetServiceAsync says later changes have no effect, so both have to be reworded.

Tests should use a fake discovery context that records the requested name and version. They should pin down that two calls without an assignment make one lookup, that assigning Name, Version or Discovery in turn leads to a second lookup with the new value, and that a preset type is returned with no lookup even after Name changes. One more should hold a lookup open, assign Version, release it, and check that the next call asks for the new version.

@@ -3,8 +3,8 @@
  * name and version. Every constructor funnels into InitFrom, which stores the discovery context,
  * name, version and that context's parent dependencies, and throws NotSupportedException when the
  * context is not a discovery context. Setters can later replace these values or preset a default
- * type. GetServiceAsync returns the preset type, or looks one up once and caches it, then converts
- * it to TService.
+ * type. GetServiceAsync returns the preset type, or looks one up and caches it until the name,
+ * version or discovery context is assigned again, then converts it to TService.
  */
 using System;
 using System.Reflection;
@@ -32,6 +32,8 @@
         #region Readonly Properties
 
         private IDependencyType _defaultType;
+        // Found by lookup, and valid only for the current name, version and discovery context.
+        private IDependencyType _resolvedType;
 
         #endregion Readonly Properties
         #region Constructors
@@ -92,17 +94,29 @@
 
         public string Name
         {
-            set => _name = value;
+            set
+            {
+                _name = value;
+                _resolvedType = null;
+            }
         }
         public string Version
         {
-            set => _version = value;
+            set
+            {
+                _version = value;
+                _resolvedType = null;
+            }
         }
 
         [DataDependency]
         public IDiscoveryLoadContext Discovery
         {
-            set => _discovery = value;
+            set
+            {
+                _discovery = value;
+                _resolvedType = null;
+            }
         }
         [DataDependency]
         public IDependencyLoadContext Dependencies
@@ -126,13 +140,24 @@
 
         public async Task<TService> GetServiceAsync()
         {
-            if (_defaultType == null)
+            if (_defaultType != null)
             {
-                // The lookup runs only while nothing is cached, so changing Name or Version after
-                // the first successful call does not change the result.
-                _defaultType = await _discovery.GetOrCreateDependencyLoadContext().GetTypeAsync(_name, _version);
+                return _defaultType.As<TService>();
             }
-            return _defaultType.As<TService>();
+            IDependencyType resolved = _resolvedType;
+            if (resolved == null)
+            {
+                string name = _name;
+                string version = _version;
+                IDiscoveryLoadContext discovery = _discovery;
+                resolved = await discovery.GetOrCreateDependencyLoadContext().GetTypeAsync(name, version);
+                // A setter may have run during the lookup; a result for the old values is not kept.
+                if (name == _name && version == _version && discovery == _discovery)
+                {
+                    _resolvedType = resolved;
+                }
+            }
+            return resolved.As<TService>();
         }
 
         #endregion Public Methods
